Face detection results are published to the holding registers with no limit on how many faces are written. Every face in the list takes six addresses after the count at address 8, so a crowded frame of 200 faces runs past the 1024-entry register store. There is also no way to publish fewer faces, for example when the reading device only maps a handful of slots. I want the number of published faces to be configurable per data task and never to exceed what the register store can hold. Existing callers should behave as today whenever their lists fit.

Today `RefreshFaceDetectData` writes `faceInfoList.Count` to address 8 (`PREVIEW_ADDRESS`). It then loops over every face, writing ID, temperature and type at `offset + i * 6`, `+ 2` and `+ 4`, where `offset` is `MAGNIFICATION`, which is 10. Nothing compares the face count against `HOLDING_REGISTER_COUNT`, which is 1024 and is the size `StartTask` gives the register store. So the layout has a hard ceiling that the code never checks.

Working the ceiling out from those constants, face i starts at 10 + 6i and its last word sits at 14 + 6i. The highest index whose words all stay below 1024 is 168, with addresses 1018, 1020 and 1022. So (1024 - 10) / 6 = 169 faces is the true capacity. A list of 200 faces today writes 200 to address 8 and pushes face 199 up to address 1204. What `UpdateHoldingRegister` does with an out-of-range address still has to be checked. Because the work runs inside `Task.Factory.StartNew`, any failure there probably vanishes unobserved, and the faces written before it are left behind under a count that claims 200.

The second need is a configurable limit. A Modbus client typically maps a fixed number of face slots. Telling the task how many faces to publish keeps the count at address 8 consistent with what the client actually reads.

I will give the class a second constructor that takes a maximum face count. The existing one-argument constructor, which the main form uses, chains to it with the full capacity. The limit is clamped into the range 0 to capacity, so an oversized or negative value cannot break the layout. The chosen value is exposed through a public read-only `MaxFaceCount` so the caller can see what actually applies. I prefer clamping to throwing because the file throws for no invalid argument anywhere else; an empty connection string just leaves the task stopped. A value above capacity also has only one sensible meaning: publish as many as fit.

Inside the task, the published count becomes the smaller of the list size and `MaxFaceCount`. That number goes to address 8 and also bounds the loop, so the count register always matches the slots written in this refresh. Faces are taken in list order, so the first N survive. I will also name the per-face stride of 6 as a constant. The capacity is derived from it and the three register writes use it, so the stride and the ceiling cannot drift apart. The comment above the count write gets a sentence saying that faces beyond the limit are not published.

I considered capping inside the loop with an address check against `HOLDING_REGISTER_COUNT`. That would still write the uncapped count to address 8, though, and it gives no way to choose a smaller limit. Computing the count once before anything is written fixes both problems with one number.

Edge cases matter here. A limit of 0 writes 0 to address 8 and no face slots, which is a legitimate way to silence the preview block. An empty list behaves as today. Slots past the published count keep whatever an earlier refresh left there, exactly as they do now when the list shrinks, so clients must still read address 8 first. The list is still read when the task runs rather than when the method is called, and `StartTask`, `StopTask` and the statistics path are untouched.

Two examples. With the default constructor and three faces, both the present and the new code write 3 to address 8 and fill 10/12/14, 16/18/20 and 22/24/26. With `MaxFaceCount` set to 2 and the same three faces, the new code writes 2 to address 8, fills only 10 through 20, and leaves 22 to 26 alone. A test should pin down both examples. It should also check that a list of 200 faces under the default constructor reports 169 and writes nothing at or above 1024, and that a requested limit of 500 reads back as 169 through `MaxFaceCount`.

@@ -37,6 +37,16 @@
         private const int PREVIEW_ADDRESS = 8;
 
         /// <summary>
+        /// 每个人脸占用的地址跨度
+        /// </summary>
+        private const int FACE_SLOT_SIZE = 6;
+
+        /// <summary>
+        /// 缓存可容纳的最大人脸数
+        /// </summary>
+        private const int MAX_FACE_CAPACITY = (HOLDING_REGISTER_COUNT - MAGNIFICATION) / FACE_SLOT_SIZE;
+
+        /// <summary>
         /// 
         /// </summary>
         private string ConnectString { get; set; }
@@ -50,15 +60,30 @@
         /// 
         /// </summary>
         private bool IsStart { get; set; }
+
+        /// <summary>
+        /// 最多写入的人脸数
+        /// </summary>
+        public int MaxFaceCount { get; private set; }
         /// <summary>
         /// 
         /// </summary>
         /// <param name="connectString"></param>
         public NORVAVANDataTask(string connectString)
+            : this(connectString, MAX_FACE_CAPACITY)
+        {
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="connectString"></param>
+        /// <param name="maxFaceCount">最多写入的人脸数,超出缓存容量时按容量截断</param>
+        public NORVAVANDataTask(string connectString, int maxFaceCount)
         {
             ConnectString = connectString;
             Modbus = null;
             IsStart = false;
+            MaxFaceCount = Math.Max(0, Math.Min(maxFaceCount, MAX_FACE_CAPACITY));
         }
         /// <summary>
         /// 
@@ -114,14 +139,16 @@
             // and the list is read at that later time.
             Task.Factory.StartNew(() =>
             {
-                short size = (short)faceInfoList.Count;
+                int count = Math.Min(faceInfoList.Count, MaxFaceCount);
+                short size = (short)count;
                 // Address 8 holds the face count, and face i takes addresses 10+6i (ID), 12+6i
                 // (temperature) and 14+6i (type), with 10 taken from MAGNIFICATION; the second
-                // face uses 16, 18 and 20.
+                // face uses 16, 18 and 20. Faces beyond MaxFaceCount are not published, and the
+                // count at address 8 is the number actually written.
                 NORVAVANRegisterData.UpdateHoldingRegister(PREVIEW_ADDRESS, size);
 
                 int offset = MAGNIFICATION;
-                for (int i = 0; i < faceInfoList.Count; i++)
+                for (int i = 0; i < count; i++)
                 {
                     NORVAVANFaceDrawInfo faceInfo = faceInfoList[i];
 
@@ -131,9 +158,9 @@
                     // becomes 366.
                     short tem = (short)(Math.Round(temperature.CurTemperature * MAGNIFICATION));
                     short type = faceInfo.IsReminder ? (short)NORVAVANFaceType.NearUnWear : (short)NORVAVANFaceType.Normal;
-                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * 6, faceID);
-                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * 6 + 2, tem);
-                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * 6 + 4, type);
+                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * FACE_SLOT_SIZE, faceID);
+                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * FACE_SLOT_SIZE + 2, tem);
+                    NORVAVANRegisterData.UpdateHoldingRegister(offset + i * FACE_SLOT_SIZE + 4, type);
 
                 }
             });
